EnchantLevelIsClampedToOneToFiveForDamage promises a clamp at both ends but only checks level 9 and a missing level key. A level of zero or below is never tried, and only Fire is checked at the top. A broken lower bound, a lopsided split, or a fixed level 5 would all still pass.

Today the clamp test gives the bow a yagluth Fire/Lightning enchant at level 9 and checks only that m_fire is 25. It then deletes "WeaponAttributes_Level" and checks 5 lightning and 22 pierce. Deleting the key tests the default for an absent level, not the lower clamp. So half of the name's claim, "clamped to one", is never checked with a real level below one. The top case also looks at only one of the two attributes. A split that gave Lightning anything other than 25 at level 9, or a clamp that treated every level as 5, would not be caught.

I keep this inside the existing test rather than adding a new one. The setup is already there: the yagluth pair on a Bow with 22 base pierce. The file's own arithmetic gives every expected value. BaseAttributeDamage is 10, and two attributes share the total equally. That follows from the 20 frost for a single attribute at level 2 and the 25/5 values here. No new helpers or imports are needed. SetAttributeEnchant and GetDamage are already called this way.

The values I pin down:
- Level 9 gives 50 total, so both m_fire and m_lightning must be 25.
- Level 4 sits inside the range and must pass through unchanged: 40 split gives 20 each. This rules out a clamp that always yields 5.
- After the existing key-removal checks, level 0 and level -3 must both count as 1: 10 split gives 5 fire and 5 lightning.
- Pierce must still be 22 at the end, so the enchant never touches the bow's own damage.

Under the present lines, a lower clamp that let 0 through would give 0 fire and the test would still pass. Under the new lines that case fails on the 5f assertion.

One point still has to be checked. SetAttributeEnchant probably stores the level as given and leaves the clamp to damage. Even if it clamped on write instead, the damage values asserted here would be the same, so the test holds either way. The comments next to the new assertions state the arithmetic, so the expected numbers can be read without tracing the plugin.

@@ -80,9 +80,24 @@
             WeaponAttributesPlugin.SetAttributeEnchant(bow, "yagluth", new[] { "Fire", "Lightning" }, 9);
             // Level 9 counts as 5: the resulting 50 split over Fire and Lightning gives 25 each.
             Assert.Equal(25f, bow.GetDamage(1, 0f).m_fire);
+            Assert.Equal(25f, bow.GetDamage(1, 0f).m_lightning);
+            // A level inside the range is kept as it is: 40 split over the pair gives 20 each.
+            WeaponAttributesPlugin.SetAttributeEnchant(bow, "yagluth", new[] { "Fire", "Lightning" }, 4);
+            Assert.Equal(20f, bow.GetDamage(1, 0f).m_fire);
+            Assert.Equal(20f, bow.GetDamage(1, 0f).m_lightning);
             bow.m_customData.Remove("WeaponAttributes_Level");
             // With the level key removed, the enchant counts as level 1, giving 5 lightning after
             // the split, and the bow's own pierce stays 22.
+            Assert.Equal(5f, bow.GetDamage(1, 0f).m_lightning);
+            Assert.Equal(22f, bow.GetDamage(1, 0f).m_pierce);
+
+            // A level below one counts as 1 as well: 10 split over the pair gives 5 each, and the
+            // bow's own pierce still stays 22.
+            WeaponAttributesPlugin.SetAttributeEnchant(bow, "yagluth", new[] { "Fire", "Lightning" }, 0);
+            Assert.Equal(5f, bow.GetDamage(1, 0f).m_fire);
+            Assert.Equal(5f, bow.GetDamage(1, 0f).m_lightning);
+            WeaponAttributesPlugin.SetAttributeEnchant(bow, "yagluth", new[] { "Fire", "Lightning" }, -3);
+            Assert.Equal(5f, bow.GetDamage(1, 0f).m_fire);
             Assert.Equal(5f, bow.GetDamage(1, 0f).m_lightning);
             Assert.Equal(22f, bow.GetDamage(1, 0f).m_pierce);
         }
